The survival mission asks the player to hold out for a minute, but the pressure never changes. Only the first of the three enemies ever gets its launcher, so the other two are scenery and the last seconds play like the first. The minute should build up: begin with one attacker as today, let a different enemy take over, then two attack together, and finish with all three, with a short break in fire at each change so the player can notice it. Enemies should also cease fire once the closing cutscene starts, because the player has no controls then.

The mission creates three enemies and turns every launcher off, then turns exactly one back on. That happens in Direction, after the opening shot, through `_playFighterManager.enemys[0].EnableLauncher(true)`. Nothing in the step function that runs the countdown touches a launcher again: it writes the clock to the label and waits for zero. The attack pattern is therefore fixed before the clock starts moving.

In play that means the second and third enemies target the player but have no launcher for the whole minute. The player learns where one attacker sits, adapts to it, and then repeats that until the timer ends. A survival step needs its difficulty tied to the clock, and the clock is already there in `_remainTime`, so that is what I want to drive the attackers.

I split the minute into four phases. The first starts at 60 seconds with the first enemy alone, which preserves the present opening. At 45 the third enemy takes over alone, at 30 the second and third attack together, and at 15 all three do. The third enemy is spawned with the gap argument -1 while the others use 1 and 2, so it probably sits on the other side of the player. That makes the first handover a change of direction before it is a change of volume.

The alternative closest to the present code is to add two conditions that enable `enemys[1]` and `enemys[2]` at fixed times. That only ever adds launchers, so it cannot express one enemy relieving another, and it scatters the tuning through the step. Three small tables, holding the start time, the leading enemy and the attacker count of each phase, keep the tuning in one spot and leave the logic generic.

I also do not want to index the manager's `enemys` list as the clock runs. Phases refer to enemies by spawn order, and that list belongs to the manager, which may reorder or shrink it; I would have to check. So the mission keeps its own `_attackers` list, filled when the enemies are created and cleared first, in case the step is ever entered again.

Filling that list is what makes me rewrite the spawning. Today it is three copies of the same nine lines, differing only in the variable name and the gap argument. Recording each fighter would mean touching all three copies, so a `SpawnEnemy` method taking the gap does it once and returns the fighter. The plane is still chosen before the random corner, and the state, `Init`, launcher, target and `AddEnemy` calls keep their order, so the spawned enemies are set up as they are now.

At each change of phase every launcher goes off for two seconds before the new attackers are armed. Without that break the handover at 45 would be easy to miss, since missiles from the old attacker could overlap those from the new one. The opening phase passes a lull of zero, so the first enemy is armed the moment the camera shot ends, just as today.

Take the clock at 44.9 seconds. Under the present lines the label shows that value and nothing else happens: the first enemy stays the only one with a launcher. Under the new lines `UpdatePhase` finds that the second start time, 45, has been reached, turns all three launchers off and sets the lull to two seconds. At roughly 42.9 the third enemy is armed and the first stays quiet.

Now take 14.9 seconds. At present it is still the first enemy alone. With the phases, the last start time of 15 has been reached, the two current attackers stop, and at about 12.9 the count of three arms everybody. That leaves nearly thirteen seconds of full pressure, which feels like a fair finish, though the numbers are a first guess and are meant to be tuned.

A long frame could carry the clock past more than one start time. `UpdatePhase` moves one phase per call, so it catches up over the following frames, and each step restarts the lull. The result is the right final phase with a single break of about two seconds, never a stale phase that arms late, because arming always reads the current `_phaseIndex`.

An enemy might be destroyed before its turn, perhaps by a collision. When arming, I walk the list from the phase's leading enemy, wrap round, and skip entries that compare equal to null, so a survivor takes the empty place while one exists. If an attacker is lost in the middle of a phase, nobody replaces it until the next phase begins. I accept that, since the player's launcher is off and such losses should be rare.

The end of the minute needs care as well. Direction2 disables the joystick, and the player would now enter it with three armed enemies instead of one. Leaving them armed would punish someone who has already survived and cannot dodge. I call `HoldFire` right after the joystick goes off; the step function has been set to null by then, so nothing re-arms them. This also silences the first enemy, which the present lines leave armed at that moment.

Two comments follow from this. The header says only the first enemy gets its launcher, which stops being true, and the summary of the closing cutscene should mention that the enemies cease fire. The survival time becomes a constant because the starting value of the clock and the start of the first phase must agree. I rely on `EnableLauncher` being safe to switch off and on repeatedly; it is already called both ways on the first enemy, but its behaviour with a missile in flight is worth checking.

A test should pin the set of armed enemies at chosen clock values: only the first just below 60, none at 44, only the third at 40, the second and third at 25, and all three at 10. It should also check that none is armed once the clock hits zero, and that with the third enemy destroyed early, the phase starting at 45 arms the first one instead, because the walk wraps round to it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed survival mission. Three enemies spawn around the player, a 3-second camera shot
- * plays, and then only the first enemy gets its launcher while the player's stays off. A 60-second
- * countdown follows. When time runs out, a turret cutscene fires at the enemies, and the mission
+ * plays, and a 60-second countdown follows with the player's launcher off. The enemies attack in
+ * four phases, from one launcher at first to all three at the end, with a short lull at each change.
+ * When time runs out, a turret cutscene fires at the enemies, and the mission
  * succeeds if none survive. Update polls the step and fails the mission if the player is lost.
  * FinishArrange removes the cutscene object and hides the timer.
  */
@@ -15,6 +16,25 @@
 	PlayFighterManager _playFighterManager;
 	Fighter _player;
 	GameObject _directionObj;
+
+	const float SurvivalTime = 60f;
+	// Every launcher stays off for this long when the attackers change.
+	const float HoldFireTime = 2f;
+
+	// One entry per enemy, in spawn order.
+	static readonly int[] EnemyGaps = { 1, 2, -1 };
+
+	// One entry per attack phase: the remaining time at which it starts, the spawn index of its
+	// leading attacker, and how many enemies attack, counted on from the leader.
+	static readonly float[] PhaseStartTimes = { SurvivalTime, 45f, 30f, 15f };
+	static readonly int[] PhaseLeaders = { 0, 2, 1, 0 };
+	static readonly int[] PhaseAttackerCounts = { 1, 1, 2, 3 };
+
+	// The enemies in spawn order. Kept apart from the manager's list so the indices stay stable.
+	List<Fighter> _attackers = new List<Fighter>();
+	int _phaseIndex;
+	float _holdFireTime;
+
 	public override void ScenarioStart ()
 	{
 		_playFighterManager = PlayFighterManager.instance;
@@ -24,14 +44,13 @@
 		PlayGUI.playGUI.ShowTimeUI(true);
 		_player = _playFighterManager.player;
 		// Only Step1 counts this down.
-		_remainTime = 60;
+		_remainTime = SurvivalTime;
 	}
 	
 	public override void NextPlayStep ()
 	{
 		DialogueGUI.instance.CloseDialogue();
 		DialogueInfo scenario = _scenario[_scenarioIndex];
-		PlaneManager planeManager = PlaneManager.instance;
 		switch( scenario._dialogue )
 		{
 		case "Step1":
@@ -39,36 +58,11 @@
 			_player.state = FighterState.Control;
 			// Each enemy targets the player with its launcher off. The gap arguments 1, 2 and -1
 			// give the three enemies different Z offsets.
-			Fighter enemy1 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())), 
-			                                            new Vector3(UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.x:-Content.CenterSquare.x, 
-			                                                        UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.y:-Content.CenterSquare.y, 
-			                                                        _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true);
-			enemy1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			enemy1.Init(false);
-			enemy1.EnableLauncher(false);
-			enemy1.SetTarget(_player);
-			_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty, 0));;
-			
-			Fighter enemy2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())), 
-			                                            new Vector3(UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.x:-Content.CenterSquare.x, 
-			                                            			UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.y:-Content.CenterSquare.y, 
-			                                                        _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)), true);
-			enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			enemy2.Init(false);
-			enemy2.EnableLauncher(false);
-			enemy2.SetTarget(_player);
-			_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));;
-
-			
-			Fighter enemy3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())), 
-			                                            new Vector3(UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.x:-Content.CenterSquare.x, 
-			                                            			UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.y:-Content.CenterSquare.y, 
-			                                                        _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(-1)), true);
-			enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			enemy3.Init(false);
-			enemy3.EnableLauncher(false);
-			enemy3.SetTarget(_player);
-			_playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));;
+			_attackers.Clear();
+			for( int i=0; i<EnemyGaps.Length; i++ )
+			{
+				_attackers.Add(SpawnEnemy(EnemyGaps[i]));
+			}
 			
 			_player.EnableLauncher(false);
 			
@@ -80,6 +74,26 @@
 	}
 	}
 	
+	/// <summary>
+	/// Creates one enemy in a random corner of the center square, at the Z offset given by the gap,
+	/// and registers it with the manager.
+	/// </summary>
+	Fighter SpawnEnemy(int gap)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Vector3 position = new Vector3(UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.x:-Content.CenterSquare.x, 
+		                               UnityEngine.Random.Range(0, 2)!=0?Content.CenterSquare.y:-Content.CenterSquare.y, 
+		                               _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(gap));
+		Fighter enemy = planeManager.CreateAIPlane(planeInfo, position, true);
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+		enemy.Init(false);
+		enemy.EnableLauncher(false);
+		enemy.SetTarget(_player);
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+		return enemy;
+	}
+	
 	void Update()
 	{
 		if(_playStepFunction == null) return;
@@ -104,7 +118,8 @@
 		yield return new WaitForSeconds(3f);
 		cam.camMode = CamMode.Normal;
 		cam.SetTarget(_player);
-		_playFighterManager.enemys[0].EnableLauncher(true);
+		// The first phase attacks at once, without a lull.
+		BeginPhase(0, 0f);
 		_playStepFunction = Step1;
 	}
 	
@@ -116,6 +131,7 @@
 		if(_remainTime < 0) _remainTime = 0;
 		
 		PlayGUI.playGUI.SetTimeLabel(_remainTime);
+		UpdatePhase();
 		if(_remainTime == 0)
 		{
 			_playStepFunction = null;
@@ -123,6 +139,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next phase once the countdown reaches it, and otherwise runs down the lull of the
+	/// current phase and arms its attackers when the lull ends.
+	/// </summary>
+	void UpdatePhase()
+	{
+		int nextIndex = _phaseIndex + 1;
+		if(nextIndex < PhaseStartTimes.Length && _remainTime <= PhaseStartTimes[nextIndex])
+		{
+			BeginPhase(nextIndex, HoldFireTime);
+			return;
+		}
+
+		if(_holdFireTime <= 0) return;
+		_holdFireTime -= Time.deltaTime;
+		if(_holdFireTime <= 0) ArmAttackers();
+	}
+
+	void BeginPhase(int index, float holdFireTime)
+	{
+		_phaseIndex = index;
+		_holdFireTime = holdFireTime;
+		HoldFire();
+		if(_holdFireTime <= 0) ArmAttackers();
+	}
+
+	void HoldFire()
+	{
+		for( int i=0; i<_attackers.Count; i++ )
+		{
+			if(_attackers[i] != null) _attackers[i].EnableLauncher(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the launchers of the current phase. Destroyed enemies are skipped, so the next
+	/// survivor in spawn order takes the place, wrapping round at the end of the list.
+	/// </summary>
+	void ArmAttackers()
+	{
+		int armedCount = 0;
+		for( int i=0; i<_attackers.Count && armedCount<PhaseAttackerCounts[_phaseIndex]; i++ )
+		{
+			Fighter attacker = _attackers[(PhaseLeaders[_phaseIndex] + i) % _attackers.Count];
+			if(attacker == null) continue;
+			attacker.EnableLauncher(true);
+			armedCount += 1;
+		}
+	}
+
 	public override void FinishArrange ()
 	{
 		GameObject.Destroy(_directionObj);
@@ -130,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Stops the player's play data, disables the joystick, hides the main camera, spawns the
+	/// Stops the player's play data, disables the joystick, turns every enemy launcher off because
+	/// the player can no longer dodge, hides the main camera, spawns the
 	/// turret scene and leaves every enemy at 1 HP. After 4 s the main camera returns, fixed behind
 	/// the player. After 7 s more, the result is set from the living enemy count.
 	/// </summary>
@@ -138,6 +205,7 @@
 	{
 		_player._isPlayDataCalculator = false;
 		Joystick.joystick.EnableJoystick(false);
+		HoldFire();
 
 		CamControl mainCam = CamControl.camControl;
 		mainCam.gameObject.SetActive(false);
